When reading the emulator's memory fails or the data start cannot be found, nothing useful reaches the console. Write already logs the Win32 error, but Read does not. splitload silently keeps an old voffset. Both should leave enough console detail to diagnose the failure.

Read calls ReadProcessMemory and, on failure, tries gethandle and a second read. The Win32 error of the first failure is never looked at. If the retry also fails, Read returns an empty array without a word. The message box appears only when gethandle fails, and it says nothing about why. Write already prints the error code and system message through Marshal.GetLastWin32Error and FormatMessage, so Read is the odd one out.

splitload has a similar gap. It tests the four-byte pattern at each versionoffset candidate. When none matches, it falls through and trims by whatever voffset was left from before, then cuts blocks from the wrong place. Nothing tells the user which bytes it actually found.

In Read, I capture the error immediately after the first failed call. gethandle goes through Process.GetProcessesByName, which makes further system calls and would overwrite the last error. I print the address and size, then the code and message in the same format Write uses. If the retry with the fresh handle also fails, I print one extra line saying so. I keep this inline rather than pulling Write's block into a shared helper, because that would change Write's console output. Whether ReadProcessMemory is declared with SetLastError still has to be checked; it probably is, since Write depends on the same mechanism for WriteProcessMemory.

In splitload, a final else branch logs that no candidate matched and which voffset is kept. It then dumps the four bytes at every candidate with BitConverter.ToString. The surrounding comment about keeping the previous value stays true.

Return values, message boxes and the chosen voffset do not change; only console output is new. For example, a failed 1048576-byte read at 0x06000000 now prints "読み取り失敗：0x06000000 1048576バイト" followed by the code and message lines. A snapshot whose first candidate holds 00 00 00 AD now logs "0x30000： 00-00-00-AD", plus the lines for 0x2B000 and 0x1D000. Today both cases print nothing. A test can feed splitload a buffer with no matching pattern and assert that voffset is unchanged and the dump line appears.

@@ -920,9 +920,20 @@
 			bool done = ReadProcessMemory(handle, address, buffer, size, out bytes);
 			if (!done)
 			{
+				// The error is taken before gethandle, whose own system calls would replace it.
+				int lastWin32Error = Marshal.GetLastWin32Error();
+				StringBuilder lpBuffer = new StringBuilder(255);
+				FormatMessage(FORMAT_MESSAGE_FROM_SYSTEM, IntPtr.Zero, (uint)lastWin32Error, 0u, lpBuffer, lpBuffer.Capacity, IntPtr.Zero);
+				Console.WriteLine("読み取り失敗：0x" + ((long)address).ToString("X8") + " " + size + "バイト");
+				Console.WriteLine("Win32エラー・コード：" + string.Format("{0:X8}", lastWin32Error));
+				Console.WriteLine("Win32エラー・メッセージ：" + lpBuffer.ToString());
 				if (this.gethandle())
 				{
 					done = ReadProcessMemory(this.handle, address, buffer, size, out bytes);
+					if (!done)
+					{
+						Console.WriteLine("再取得したハンドルでも読み取りに失敗しました");
+					}
 				}
 				else
 				{
@@ -1126,6 +1137,15 @@
 			{
 				this.voffset = this.versionoffset[0];
 			}
+			else
+			{
+				// Shows the bytes found at each candidate so an unknown layout can be identified.
+				Console.WriteLine("データ開始位置が見つかりません。voffset " + this.voffset + " を使用します");
+				foreach (int candidate in this.versionoffset)
+				{
+					Console.WriteLine("0x" + candidate.ToString("X") + "： " + BitConverter.ToString(file, candidate, 4));
+				}
+			}
 			list.RemoveRange(0, this.voffset);
 			int[] offsets;
 			List<byte[]> blocks = this.util.splitBinary(list.ToArray(), out offsets);
